When saving a new guarantee type fails, callers cannot tell why. The stored procedure answers with a return code, but both ways of adding a type only check whether it is positive and then throw it away. The caller gets -1 from one and null from the other, whatever the code was.

Callers should be able to obtain the procedure's return code for that particular call, and to recognise when the procedure gave no code at all. Screens could then explain a refusal properly. Existing calls must keep compiling and keep returning what they return today.

Both insert and create run their command, convert paramReturn.Value to an integer and compare it with zero. A positive value leads to Logger.Error("Error") followed by return -1 in one method and return null in the other. The number itself lives only inside that condition. It does not reach the caller, and the log text does not include it either, so whatever the procedure wanted to say is lost.

The cost is larger than a vague message. A -1 or a null can also come from an exception, because the documentation of insert promises -1 on error in general and create promises null whenever there is no object. These outcomes call for different reactions: a refusal is something the user can probably correct, while a broken connection is not. For create there is probably a third outcome, where the procedure accepts the row but building the result fails afterwards. A caller who takes that null for a refusal and tries again could store the type twice.

The code belongs to one call, so I want it to travel with that call. The tempting alternative is a property on the class holding the last code, which would need no new signatures. But the factory keeps a TipoGarantiaDA in a static field and hands it out through a static getter, so one instance is probably shared by many callers. With a property, one caller could read the code of another caller's insert. An out parameter has no such problem, and it sits next to the normal result, which keeps its meaning.

I therefore give insert and create a second form each, with a trailing out int? codigoRetorno, and let the present signatures delegate to it. The old forms discard the code, so there is still only one body per operation and existing source calls bind as before. Changing -1 into the code itself is no option: a positive refusal code would look exactly like a new ID, and the comment beside the check already tells callers to test for -1. Throwing on refusal would break callers who rely on the return value.

The type is nullable because zero is a real answer. I set codigoRetorno to null before anything else happens, so a failure while preparing or running the command leaves it null. Once ExecuteNonQuery has returned, I convert the return value and store it before the check and before any later work. An exception after that point does not erase it, and a code of zero together with -1 or null then means that the procedure accepted the row and something went wrong later. The comparison stays strictly greater than zero, so zero and negative codes still count as success.

Take a procedure that answers 2. Under the present lines insert logs "Error" and returns -1, and create logs the same text and returns null; the 2 is gone. Under the new lines the results and the log text are identical, but codigoRetorno holds 2. If ExecuteNonQuery throws instead, probably the same -1 or null comes back, and codigoRetorno is null, which is what separates the two cases.

One point still has to be checked. If the shared cleanup in the base class raises an exception for a recorded error, a caller catching it must initialise its own variable before the call, since the compiler does not treat an out argument as assigned when the method throws. The id argument of create is passed along unchanged, and I leave its role alone. The meaning of individual codes is for the procedure to define, so I attach no texts or constants to them here.

Tests should pin down a positive code, with -1 or null returned and the exact number delivered, and a successful insert, with the new ID returned and a code that is not positive. A command that fails to execute should deliver null rather than zero. For create, a failure after the procedure has answered should still deliver the code. Finally, the two old signatures should be exercised once each against a refusal, to confirm that they still give -1 and null.

@@ -32,6 +32,23 @@
 		
 		public int insert(TipoGarantia tipogarantia)
 		{
+			int? codigoRetorno;
+			return insert(tipogarantia, out codigoRetorno);
+		}
+		
+		/// <summary>
+		/// <para>Inserts a new record into database and hands back the return code of the procedure.</para>
+		/// </summary>
+		/// 
+		/// <param name="tipogarantia">the TipoGarantia object</param>
+		/// <param name="codigoRetorno">return code of the procedure, positive if it refused the insert;
+		/// null if an exception came before it answered</param>
+		/// 
+		/// <returns>value for IDENTITY column or SEQUENCE, -1 on error</returns>
+		
+		public int insert(TipoGarantia tipogarantia, out int? codigoRetorno)
+		{
+			codigoRetorno = null;
 			SqlCommand cmd = null;
 			
 			try
@@ -54,9 +71,13 @@
 				
 				cmd.ExecuteNonQuery();
 
+				// Stored before any further work, so a later exception does not hide what the
+				// procedure answered.
+				codigoRetorno = Convert.ToInt32(paramReturn.Value);
+
 				// On failure the object's ID is left unchanged and -1 is returned, so callers must
 				// test for -1 before using the ID.
-				if (Convert.ToInt32(paramReturn.Value) > 0)
+				if (codigoRetorno > 0)
 				{
 					Logger.Error("Error");
 					return -1; 
@@ -166,6 +187,23 @@
         /// <returns>new TipoGarantia object if exist, null otherwise</returns>
         public TipoGarantia create(int id, string nombre, string descripcion)
         {
+            int? codigoRetorno;
+            return create(id, nombre, descripcion, out codigoRetorno);
+        }
+
+        /// <summary>
+        /// <para>Inserts a new TipoGarantia, loads it back and hands back the return code of the procedure.</para>
+        /// </summary>
+        /// 
+        /// <param name="nombre">the name</param>
+        /// <param name="descripcion">the description</param>
+        /// <param name="codigoRetorno">return code of the procedure, positive if it refused the insert;
+        /// null if an exception came before it answered</param>
+        /// 
+        /// <returns>new TipoGarantia object if exist, null otherwise</returns>
+        public TipoGarantia create(int id, string nombre, string descripcion, out int? codigoRetorno)
+        {
+            codigoRetorno = null;
             SqlCommand cmd = null;
 
             try
@@ -183,7 +221,11 @@
 
                 cmd.ExecuteNonQuery();
 
-                if (Convert.ToInt32(paramReturn.Value) > 0)
+                // A null result with a code that is not positive means the row was inserted but
+                // could not be loaded back.
+                codigoRetorno = Convert.ToInt32(paramReturn.Value);
+
+                if (codigoRetorno > 0)
                 {
                     Logger.Error("Error");
                     return null;
